Cancelling an edit of working hours does not really cancel it. Cancel drops the list of touched day entries and clears the save flag, but values already changed on the record stay changed, and the caller gets that record back as if the changes had been accepted. Day entries left pending by one edit can also carry over into the next record opened. Cancelling should return the record and the form to the values last loaded or saved, and opening a record should start with nothing pending. Saving must keep working as it does now.

Cancel does two things today: it empties m_addedWorkingHours and sets RequiresSave to false on the view. Neither touches m_workingHour, which is the object Edit loads, displays and finally returns. So Cancel only forgets that something was changed; it does not take the change back. A caller of Edit has no way to tell from the returned object that the user backed out.

The cause is that the record is edited in place. Save hands m_workingHour itself to the manager's Update, so by then the new description, work type, weekly hours and the rest must already sit on that object. The day entries are probably the same live objects that Details exposes, which means a changed hour is on the record before Save is ever pressed. Clearing a list of references cannot undo a write to the objects they refer to.

Take a record whose Description is "Day shift" and whose LeaveHoursPerDay is 7.6. The user changes them to "Night shift" and 8, then cancels. Under the present lines the pending list is emptied, RequiresSave is false, and Edit returns a record that says "Night shift" and 8. With the change, Cancel writes "Day shift" and 7.6 back first, and Edit returns those.

There is a second leak in Edit. It assigns a new m_workingHour but never empties m_addedWorkingHours. If the view closes without calling Cancel or Save, an entry touched on the first record is still pending when the second one opens. Edit therefore needs a clean starting point as soon as the record is known, before anything is displayed.

My approach is to remember the original values at that point and again after each successful save. TrackOriginalValues empties the pending list and stores actions that write the remembered values back; RestoreOriginalValues empties the pending list and runs them. The record keeps its identity throughout, so the in-place editing and the object that Edit returns stay as they are, and only the values move.

One alternative is to call Retrieve again in Cancel and swap m_workingHour for the result. That is shorter, but it makes cancelling depend on a fresh load of the record, and if the manager hands out a shared instance, it would return the very object that was changed. Another is to edit a copy and merge it on save. That needs a dependable copy of the record and its day entries, and the merge would have to write every changed value back to the original.

I capture the values in closures rather than in a parallel set of fields or a small snapshot class. The values then keep whatever types the properties have, and each value sits beside the assignment that restores it. The day entries get their own method, TrackOriginalHours, for a concrete reason: older C# compilers share one foreach variable among all closures created in the loop, so every action could end up writing to the last entry. A method parameter is distinct for each call.

For a day entry, the four hour values are what matters: normal, minimum, leave and public holiday leave. If an entry starts with NormalHours at 8 and is changed to 6, the stored action puts 8 back. An entry created during the edit and still only pending needs no action, because it has not joined the record; emptying m_addedWorkingHours is enough to drop it.

Restoring the record without touching the form would create a new mismatch: if the form stays open after a cancel, it would show 6 while the record holds 8. So Cancel also redraws. The display steps now inside Edit move into DisplayRecord, which both methods call. Edit keeps its closing DisplayWorkingHours call, so the order of view calls during opening does not change.

The redraw has to begin with m_view.Clear, since DisplayWorkTypes adds the work types and a second pass over a filled view would probably list them twice. I clear before restoring, not after: if emptying a control makes the view report an empty value back, the restore overwrites it. BeginUpdate and EndUpdate wrap the whole sequence, as they do in Edit, and RequiresSave is set to false last, because displaying the week cycle may raise it.

Clear may also reset the read-only state, so DisplayRecord has to set it again. The permission differs between a new and an existing record, and deciding afresh in Cancel could give another answer once a new record has been saved and has an identifier. I keep the result of the check made in Edit in m_isReadOnly and apply that. The two permission checks themselves stay exactly as they are.

Save can no longer finish by calling Cancel, because that would now roll the record back right after storing it. It takes a new set of original values instead and clears RequiresSave, which leaves the same visible state as today. If a user saves 7.5, then types 9 and cancels, the value returns to 7.5, not to what was first loaded. When the manager throws, the old values remain remembered, so a later Cancel still goes back to them. One limit remains: a new day entry that Save has already attached to the record before such a failure is not detached by Cancel, just as it is not today.

Callers will notice two things. Edit returns unmodified values after a cancel, so I adjust its returns comment, and Cancel now makes several view calls and, through the display methods, probably some manager calls as well. The view receives the presenter through AttachPresenter, so it is probably the view that calls Cancel. It still has to be checked that it does so while it can be redrawn, and not after its controls are gone.

Tests with a fake view and managers should pin down a few sequences. Change the header values and an existing day entry, cancel, and expect the original values on the object Edit returns, with RequiresSave false. Do the same after a save and expect the saved values. Add a new day entry, cancel, then save, and expect that the entry is not stored. Leave an entry pending, open another record, and expect that it does not appear there. Cancelling twice in a row should give the same result as cancelling once.

@@ -19,6 +19,8 @@
         private WorkingHours                               m_workingHour;
         private List<WorkingHoursDetail>                   m_workingHours = new List<WorkingHoursDetail>();
         private List<WorkingHoursDetail>                   m_addedWorkingHours = new List<WorkingHoursDetail>();
+        private List<Action>                               m_restoreActions = new List<Action>();
+        private bool                                       m_isReadOnly;
         private IConfiguration                             m_configuration;
         private int                                        m_currentRosterCycleId = 1;
         private WorkingHoursCategory                       m_currentCategory;
@@ -117,7 +119,7 @@
         /// Modify an existing working hour
         /// </summary>
         /// <param name="workingHours">Working hour to modify</param>
-        /// <returns>updated working hour</returns>
+        /// <returns>updated working hour, or the working hour as last loaded or saved when the changes are cancelled</returns>
         public WorkingHours Edit( WorkingHours workingHours )
         {
             m_view.AttachPresenter( this );
@@ -133,23 +135,21 @@
                     {
                       m_workingHour = new WorkingHours();
 
-                      m_view.IsReadOnly = !m_securityManager.HasAccessTo( Permission.CreateNewWorkingHoursRecord );
+                      m_isReadOnly = !m_securityManager.HasAccessTo( Permission.CreateNewWorkingHoursRecord );
                     }
                     else
                     {
                       m_workingHour = m_workingHoursManager.Retrieve( workingHours.Id );
 
-                      m_view.IsReadOnly = !m_securityManager.HasAccessTo( Permission.UpdateAnyWorkingHour );
+                      m_isReadOnly = !m_securityManager.HasAccessTo( Permission.UpdateAnyWorkingHour );
                     }
 
-                    m_view.SetRosterCycle( ( RosterCycle )m_configuration.GetInt( SiteSettingConfigSwitches.RosterCycleId, 0 ) );
-                    DisplayWorkTypes();
+                    // start without pending changes and remember what Cancel has to go back to
+                    TrackOriginalValues();
+                    DisplayRecord();
 
                     if( null != m_workingHour )
                     {
-                        SetWeekCycleCount( m_workingHour.WeekCycleCount );
-                        m_view.Description  = m_workingHour.Description;
-                        m_view.LeaveHoursPerDay = m_workingHour.LeaveHoursPerDay;
                         DisplayWorkingHours();                
                     }
                 }
@@ -170,11 +170,26 @@
         }
 
         /// <summary>
-        /// Cancel updates
+        /// Cancel updates. The working hour goes back to the values it had when it was
+        /// loaded or last saved, and the view is redrawn from it.
         /// </summary>
         public void Cancel()
         {
-            m_addedWorkingHours.Clear();
+            m_view.BeginUpdate();
+            try
+            {
+                // clear first, so that the restore overrules anything the view reports while it is emptied
+                m_view.Clear();
+                RestoreOriginalValues();
+                if( null != m_workingHour )
+                {
+                    DisplayRecord();
+                }
+            }
+            finally
+            {
+                m_view.EndUpdate();
+            }
             m_view.RequiresSave = false;
         }
 
@@ -201,7 +216,9 @@
             {
                 m_workingHoursManager.Update( m_workingHour.Id, m_workingHour );
             }
-            Cancel();
+            // the saved values are what a later Cancel has to go back to
+            TrackOriginalValues();
+            m_view.RequiresSave = false;
         }
 
         /// <summary>
@@ -213,6 +230,85 @@
             foreach( WorkType type in types )
             {
                 m_view.AddWorkType( type, m_workingHour.WorkType.Id == type.Id );
+            }
+        }
+
+        /// <summary>
+        /// Display the current working hour in a view that has just been cleared
+        /// </summary>
+        private void DisplayRecord()
+        {
+            m_view.IsReadOnly = m_isReadOnly;
+            m_view.SetRosterCycle( ( RosterCycle )m_configuration.GetInt( SiteSettingConfigSwitches.RosterCycleId, 0 ) );
+            DisplayWorkTypes();
+
+            if( null != m_workingHour )
+            {
+                // this displays the hours of the first week as well
+                SetWeekCycleCount( m_workingHour.WeekCycleCount );
+                m_view.Description  = m_workingHour.Description;
+                m_view.LeaveHoursPerDay = m_workingHour.LeaveHoursPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Forget all pending changes and remember the current values of the working hour
+        /// </summary>
+        private void TrackOriginalValues()
+        {
+            m_addedWorkingHours.Clear();
+            m_restoreActions.Clear();
+            if( null != m_workingHour )
+            {
+                var record              = m_workingHour;
+                var description         = record.Description;
+                var workType            = record.WorkType;
+                var hoursPerWeek        = record.DefaultHoursPerWeek;
+                var leaveHoursPerDay    = record.LeaveHoursPerDay;
+                var weekCycleCount      = record.WeekCycleCount;
+                m_restoreActions.Add( () =>
+                {
+                    record.Description = description;
+                    record.WorkType = workType;
+                    record.DefaultHoursPerWeek = hoursPerWeek;
+                    record.LeaveHoursPerDay = leaveHoursPerDay;
+                    record.WeekCycleCount = weekCycleCount;
+                } );
+                foreach( WorkingHoursDetail detail in record.Details )
+                {
+                    TrackOriginalHours( detail );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remember the current hours of a single working hours detail record
+        /// </summary>
+        /// <param name="detail"></param>
+        private void TrackOriginalHours( WorkingHoursDetail detail )
+        {
+            var normalHours         = detail.NormalHours;
+            var minimumHours        = detail.MinimumHours;
+            var leaveHours          = detail.LeaveHours;
+            var publicLeaveHours    = detail.PublicHolidayLeaveHours;
+            m_restoreActions.Add( () =>
+            {
+                detail.NormalHours = normalHours;
+                detail.MinimumHours = minimumHours;
+                detail.LeaveHours = leaveHours;
+                detail.PublicHolidayLeaveHours = publicLeaveHours;
+            } );
+        }
+
+        /// <summary>
+        /// Forget all pending changes and put the remembered values back
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            m_addedWorkingHours.Clear();
+            foreach( Action restore in m_restoreActions )
+            {
+                restore();
             }
         }
 
